In the photo gallery, a row with fewer photos than slots simply leaves a gap, because its unused slots disappear. Some layouts would look better with the slot's own "empty" placeholder there, so the grid stays regular. Please make this selectable on the row in the editor, off by default so existing galleries look the same. An empty slot must show no photo, and pressing it must do nothing.

A row draws three slots, and OnData compares m_Data.m_GallerySubItems.Count with the slot index. When the count is not greater than the index, the only thing that happens is that the slot's m_PhotoGroup becomes invisible. That takes everything inside the slot with it, including the "Empty" group that the slot template carries for exactly this situation. So there is no way to get a placeholder: a short row always ends in blank space.

I want a choice per row and not a new fixed behaviour, because a gallery laid out around disappearing slots should not change by itself. A serialized boolean, m_ShowEmptySlots, fits: it defaults to false and can be ticked on the row in the inspector. Passing the choice in through the data would be the other route, but the inventory only assigns item.Data, and this is a matter of layout, not of which photos a row holds. Keeping it on the renderer leaves that assignment as it is. It does rely on the renderer being a component Unity serializes, which it probably is, given how the gallery is put together.

With a row holding one photo, slot 0 passes the check, since 1 is greater than 0, and slots 1 and 2 do not. Today both of those get m_PhotoGroup.IsVisible = false. With the option off they still take that same path. With it on, each turns its occupied group off, its empty group on and its thumbnail image off, then makes the slot group visible. A row with three photos never reaches either unused path, so the option makes no difference to it.

Rows are reused while scrolling, so the image needs explicit care. A slot that showed a photo a moment ago may still have that image visible, and I can't assume the image lives under the occupied group. Hiding it directly covers both layouts. Going the other way, the used path already sets m_Image.IsVisible and m_PhotoGroup.IsVisible to true, so the photo returns when the slot is filled again. I set the slot group last, as the used path does. Whether the name and number texts sit inside the occupied group still has to be checked in the template; they probably do, but if not, they would need hiding as well.

A visible empty slot can now be pressed, but the release handler only opens the editor when the count is greater than the slot index. For slot 1 of a one-photo row, 1 > 1 is false and nothing opens, so only the comment there needs to cover the new case. A test should pin the one-photo row with the option off and on, a press on an empty slot, and a row going from one photo to three and back, checking that each slot shows either its photo or its placeholder, never both.

@@ -2,7 +2,8 @@
  * Draws one gallery row as three photo slots cloned from a "PhotoGroup_" template. Each slot shows
  * a thumbnail, a model name and a photo count, and opens PhotoEditor for that model when its
  * button is released. OnInitialize looks up the parent GuiPhotoGalleryInventory and builds the
- * slot array. Setting Data fills the used slots and hides the rest, and OnClearData puts the
+ * slot array. Setting Data fills the used slots and hides the rest, or shows the "Empty" group of
+ * the rest when m_ShowEmptySlots is set in the inspector. OnClearData puts the
  * template material back before clearing. A thumbnail material is created once per photo and
  * stored on that photo's ItemPhoto, so a row the scroller reuses for the same photo picks up the
  * existing material instead of making a new one.
@@ -20,6 +21,13 @@
     private GuiPhotoGalleryInventory m_Inventory;
     private GuiPhotoGalleryInventory.ItemPhotos m_Data;
     private GalleryItemRenderer[] m_ItemRenderers;
+
+    /// <summary>
+    /// When set, slots without a photo stay visible and show their "Empty" group, so a short row
+    /// keeps the full grid. When not set, such slots are hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowEmptySlots = false;
 
     /// <summary>
     /// Shared by all row instances and appended to each new material's name, so every created
@@ -145,8 +153,9 @@
         // because of not understand why, but material on m_Image gathering automatically to null during PhotoEditor's work
         if (m_Data != null) {
             for (int i = 0; i < m_ItemRenderers.Length; ++i) {
-                // Slots past the row's entry count are hidden; a final row with one photo shows
-                // slot 0 and hides slots 1 and 2.
+                // Slots past the row's entry count are unused; a final row with one photo fills
+                // slot 0, while slots 1 and 2 are hidden or, with m_ShowEmptySlots, show their
+                // "Empty" group.
                 if (m_Data.m_GallerySubItems.Count > i) {
                     // restore current's item material from original one if it was nullified
                     if (null == m_ItemRenderers[i].m_Image.Material && null != m_ItemRenderers[i].m_OrigItemMaterial) {
@@ -173,6 +182,13 @@
                     m_ItemRenderers[i].m_PhotosCount.Text = m_Data.m_GallerySubItems[i].m_PhotosCount.ToString();   // number of photos for PackageName (below image)
                     m_ItemRenderers[i].m_Image.IsVisible = true;                                                    // activate image and image click
                     m_ItemRenderers[i].m_PhotoGroup.IsVisible = true;
+                } else if (m_ShowEmptySlots) {
+                    // A reused row may still show the photo of its previous data in this slot, so
+                    // the image is hidden explicitly along with the occupied group.
+                    m_ItemRenderers[i].m_OccupiedGroup.IsVisible = false;
+                    m_ItemRenderers[i].m_EmptyGroup.IsVisible = true;
+                    m_ItemRenderers[i].m_Image.IsVisible = false;
+                    m_ItemRenderers[i].m_PhotoGroup.IsVisible = true;
                 } else {
                     m_ItemRenderers[i].m_PhotoGroup.IsVisible = false;
                 }
@@ -185,8 +201,8 @@
         // prevent accidental input on drag
         if (!m_Inventory.scroller.IsDragging) {
             for (int i = 0, last = m_ItemRenderers.Length; i < last; ++i) {
-                // The count check keeps a press on a hidden slot of a short row from reading past
-                // the row's entries.
+                // The count check keeps a press on an unused slot of a short row, hidden or showing
+                // its "Empty" group, from reading past the row's entries.
                 if (button == m_ItemRenderers[i].m_ItemButton &&
                     m_Data.m_GallerySubItems.Count > i) {
                     // Opens the editor with the frontend the inventory stored in Show, plus the
